The notification popup's proceed button behaves badly in two ways. Callers create popups with id 0, and for any id other than 9 or 11 a tap does nothing: the popup stays open and the button looks broken. Also, a quick second tap, or a back press or background tap during navigation, can push the destination screen twice or close the popup twice. I want every tap to end in one clear outcome. A notification with a screen opens it once and then closes the popup. A notification without a screen just closes the popup.

Today the click handler is one `if` / `else if` on `NotificationId`. For 9 it builds a `ManageActivityRequest` with `isTodayNotification = true` and pushes `ManageActivityListGraph`. For 11 it builds the opportunity request, with the window running from one month back to two months ahead, and pushes `OpportunityList`. Both branches then await `Navigation.PopPopupAsync(true)`. No other branch exists, so any other id falls through and the handler returns without doing anything.

That last case is not hypothetical. The notification list opens this popup with ids 9, 11 and 0. For an id-0 notification, the constructor still makes the button visible when the notification date is today, or when the markup already shows it, because the visibility line is an OR over `btn_proceed.IsVisible` and the date match. So the user sees a proceed button, taps it, and nothing happens. The popup has to be dismissed some other way.

The second weakness is that `Proceed_Clicked` is `async void` and has no notion of "already in progress". Between the tap and the end of `PopPopupAsync` there are two awaited animations. A second tap in that window runs the whole branch again. That means a second request, a second pushed page, and a second attempt to pop a popup that may already be gone. The back button and background overrides just defer to the base. So during the same window the popup can also be dismissed out from under the handler, and its own `PopPopupAsync` would then act on whatever popup is on top, if any.

I want to fix both within this class. The first step is to separate choosing the screen from performing the navigation. I turn the existing branches into a method that returns the page to open, or null when the id has none. The request-building lines stay exactly as they are, with the same properties in the same order, including the comment about the missing `UserID` key throwing. Only the two `await` pairs become `return new ManageActivityListGraph(request)` and `return new OpportunityList(request)`. A final `return null` covers every other id. Keeping the `if` / `else if` shape rather than rewriting it as a switch keeps those request lines untouched, which is where the real behaviour lives.

`Proceed_Clicked` then does the navigation in one place. It asks for the destination. If there is one, it pushes it. In either case it awaits `PopPopupAsync(true)`. The ordering comment about pushing first and dismissing afterwards moves here, because this is now where that ordering happens. I extend the comment to say that a notification without a destination just closes the popup. For id 0 this is the visible change: the tap now closes the popup instead of doing nothing. For ids 9 and 11 the sequence is unchanged. The request is built, then the page is constructed, pushed, and the popup popped, all animated as before.

For re-entry I add a private `isNavigating` flag and also set `btn_proceed.IsEnabled = false` while it is true. The flag is what actually blocks a second run. Taps can be queued before the disabled state renders, so I check the flag at the top and return early. The disabled button is the visual cue. Both are reset in a `finally`. If `PushAsync` or the request construction throws, the popup is still open and the button has to work again. A missing `UserID` still throws from inside `CreateDestinationPage` before any navigation, exactly as today. The `finally` only restores state on the way out, and the exception still escapes the `async void` handler as it does now.

I considered only disabling the button and not keeping a field. The back-button and background overrides need to know that navigation is underway, though, and reading `btn_proceed.IsEnabled` for that would tie dismissal rules to a UI property. The markup or a later change could set that property for other reasons. A dedicated field states the intent.

The overrides then consult the flag. The template comments in them say that returning true from `OnBackButtonPressed`, or false from `OnBackgroundClicked`, keeps the popup open. While `isNavigating` is set, each returns that value, because the handler closes the popup itself once the screen is pushed. When the flag is clear, both still return the base result, so normal dismissal is unchanged.

Example one: an id-11 notification dated today, tapped twice in quick succession. Today both taps enter the `else if`. Each builds a request with `opportunityStages = 1` and `Title = "2"`, so `OpportunityList` is pushed twice, and `PopPopupAsync(true)` is awaited twice. With the change, the first tap sets `isNavigating`. The second sees it and returns at once. One `OpportunityList` is pushed, one pop happens, and then the flag clears.

Example two: an id-0 notification dated today whose button is visible. Today a tap builds nothing, navigates nowhere, and the popup remains. With the change, `CreateDestinationPage` returns null, nothing is pushed, `PopPopupAsync(true)` runs, and the popup closes with its normal animation.

Edge cases: the flag is per instance, and a popup is closed after a successful proceed, so there is no stale state to carry over. If the pop itself throws, the `finally` still re-enables the button. The constructor's visibility rule is untouched. The button still appears for id 0 when the date matches. Now it means "close". The page `Title` used in `OnAppearing` analytics is unrelated and stays as it is.

The header comment at the top of the class says any other id "does nothing" and describes each branch as pushing and closing. After this change both claims are wrong, so I rewrite that part. The new text says that other ids only close the popup, and that further taps, the back button and background taps are ignored while the navigation runs. The field also gets a short summary explaining why it exists.

Names other code may use are unchanged: the constructor signature, `Proceed_Clicked` as the markup's event handler, and the overridden members. Every existing construction of the popup compiles and behaves as before, except that id 0 now closes on proceed.

A test should pin down three things. First, tapping proceed on a popup created with id 0 leaves no popup open and pushes no page. Second, two proceed invocations on an id-9 popup push exactly one `ManageActivityListGraph`. Third, a back press raised while navigation is pending does not remove the popup early. The existing assertions that the popup is a `NotificationPopup` stay as they are.

@@ -2,8 +2,10 @@
  * Shows a popup with a notification's title, description and date, and a proceed button that opens
  * a related list screen. The constructor decides whether the button is visible by comparing the
  * notification date with today. On tap, the stored notification id picks the screen: id 9 opens
- * today's activity graph, id 11 opens opportunities, and any other id does nothing. Each branch
- * builds a request for the current user, pushes the screen, then closes the popup.
+ * today's activity graph, id 11 opens opportunities, and any other id has no screen, so the tap
+ * only closes the popup. Each screen gets a request built for the current user; the screen is
+ * pushed, then the popup is closed. While that navigation runs, further taps, the back button and
+ * background taps are ignored, so the screen is opened and the popup closed only once.
  */
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Enums;
@@ -22,6 +24,11 @@
         /// Kept from the constructor so the click handler can choose a destination.
         /// </summary>
         int NotificationId;
+        /// <summary>
+        /// Set while a proceed tap is pushing its screen and closing the popup, so the tap cannot
+        /// run twice and the popup cannot be dismissed some other way halfway through.
+        /// </summary>
+        bool isNavigating;
         string todaydate, ndate;
         public NotificationPopup(string Title, string Desc,int nId, string date )
         {
@@ -41,6 +48,40 @@
         }
         async void Proceed_Clicked(System.Object sender, System.EventArgs e)
         {
+            // A second tap while the first one is still navigating would push the destination
+            // screen twice and try to close the popup twice, so it is ignored.
+            if (isNavigating)
+            {
+                return;
+            }
+            isNavigating = true;
+            btn_proceed.IsEnabled = false;
+            try
+            {
+                Page destination = CreateDestinationPage();
+                // The page is pushed first and the popup is dismissed afterwards, animated, so the
+                // popup does not stay over the destination. Without a destination the popup is
+                // simply closed, rather than leaving the tap with no effect.
+                if (destination != null)
+                {
+                    await Navigation.PushAsync(destination);
+                }
+                await Navigation.PopPopupAsync(true);
+            }
+            finally
+            {
+                // If navigation fails the popup stays open, so the button must work again.
+                isNavigating = false;
+                btn_proceed.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the screen that belongs to the stored notification id, or null when the id has
+        /// no screen. The request for the current user is built only when a screen is opened.
+        /// </summary>
+        Page CreateDestinationPage()
+        {
             if (NotificationId == 9)
             {
                 ManageActivityRequest request = new ManageActivityRequest();
@@ -50,10 +91,7 @@
                 request.StartDate = Convert.ToDateTime(System.DateTime.Now);
                 request.EndDate = System.DateTime.Now;
                 request.isTodayNotification = true;
-                // The page is pushed first and the popup is dismissed afterwards, animated, so the
-                // popup does not stay over the destination.
-                await Navigation.PushAsync(new ManageActivityListGraph(request));
-                await Navigation.PopPopupAsync(true);
+                return new ManageActivityListGraph(request);
             }
             else if(NotificationId == 11) {
                 ManageActivityRequest request = new ManageActivityRequest();
@@ -65,9 +103,10 @@
                 request.Title = "2";
                 request.expectedClosureDate = Convert.ToDateTime(System.DateTime.Now).ToString("dd MMM yyyy");
 
-                await Navigation.PushAsync(new OpportunityList(request));
-                await Navigation.PopPopupAsync(true);
+                return new OpportunityList(request);
             }
+            // Any other notification id has no screen to open.
+            return null;
         }
     
         protected override async void OnAppearing()
@@ -135,6 +174,11 @@
         protected override bool OnBackButtonPressed()
         {
             // Return true if you don't want to close this popup page when a back button is pressed
+            // While a proceed tap is navigating, the popup closes itself once the screen is pushed.
+            if (isNavigating)
+            {
+                return true;
+            }
             return base.OnBackButtonPressed();
         }
 
@@ -142,6 +186,11 @@
         protected override bool OnBackgroundClicked()
         {
             // Return false if you don't want to close this popup page when a background of the popup page is clicked
+            // While a proceed tap is navigating, the popup closes itself once the screen is pushed.
+            if (isNavigating)
+            {
+                return false;
+            }
             return base.OnBackgroundClicked();
         }
     }
